The station-button test claims that a push measures nothing while nobody listens, but that claim cannot fail. The test only waits for a signal that its own handheld listener sets, and that listener is added after the push. A receiver that wrongly starts a spot measurement at that point gets past the check and is noticed later, if at all, under a misleading message. Each user event that must not measure should be checked against what the station was actually asked to do, right after that event, with a failure that names it. The existing checks and the ten-second limit stay.

The first station-button event goes to the receiver before `device.AddHandheldListener` is called. The test then asserts that `received.WaitOne(300)` is false, with the message that nobody listens and the button measures nothing. The only thing here that sets `received` is the listener, and the listener does not exist yet. The wait therefore times out whatever the receiver does, so the assertion is really a 300 ms pause that looks like a check.

Suppose the receiver ignores the missing listener and sends a spot measurement to the station on that first push. Under the present lines `WaitOne(300)` still returns false and `Assert.IsFalse` passes. The mistake can only surface further on. The command list at the end would then probably hold `SpotMeasurement` twice, which fails but does not say which of the three events is to blame. If the measurement is slow enough to be broadcast once the listener is in place, the second wait may be the one that fails, and its message accuses another user event that did nothing wrong.

The station is the right witness, because it sees a command whether or not anybody listens. The last assertion already reads `_station.Commands` and compares entries with `"SpotMeasurement"`, so the same source can answer the question earlier. I count those entries after the wait and require 0. With the faulty receiver above the count is 1, and the test stops at the first push with the text "nobody listens: the button measures nothing, not even on the station". With a correct receiver the count is 0 and the test goes on.

The second event, with an id one above the station-button id, has a weaker form of the same gap. A listener is present by then, so the wait can fail, but only if the whole measurement comes back within 300 ms. A measurement that has been requested and is still running would slip through and could then set the signal that the last push is supposed to set. Looking at the station after the wait catches the request itself, so both events deserve the same treatment. I put the send, the wait and the count into one private helper that takes the event and the reason, and the two messages stay as they are for the listener part.

One alternative is to add the listener before the first push, which would make the wait meaningful. That would destroy the case, since the whole point is a push that nobody listens to. Another is to lengthen the 300 ms wait, but no length helps while nothing can set the signal. Splitting the events into separate tests would also localise a failure, but it would repeat the receiver and device configuration and lose the sequence in which the last push still works after two ignored ones.

I only require the absence of `SpotMeasurement`, not of `0301LE`. The final assertion expects both once and in that order, but it does not say when `0301LE` is sent, and it may well belong to preparing the device and not to the push. Demanding its absence early would assert something I have not established. The final comparison still covers it.

The count is absolute and not a difference from before each event. That way the last push starts from a station that has recorded no spot measurement, and the single `SpotMeasurement` in the final list comes after the two ignored events. The comment above that list should say so, because it currently speaks only of the total across three events. A request that takes longer than 300 ms to reach the station could still escape the early check, but the final list remains as the backstop.

The one thing to confirm is how `Commands` behaves when it is read while the station is receiving. The final assertion already enumerates it on the test thread right after a measurement, so it is probably safe, and the new reads come after a quiet 300 ms. Nothing outside the test needs to change, and the positive path keeps its wait of 10000 ms and its value checks.

@@ -113,6 +113,28 @@
             Assert.Less(solid.GetLab().a, -20.0);
         }
 
+        /// <summary>
+        /// The number of spot measurements the station has been asked for since it was started.
+        /// </summary>
+        private int CountSpotMeasurementsOnStation()
+        {
+            return _station.Commands.Where(c => c == "SpotMeasurement").Count();
+        }
+
+        /// <summary>
+        /// Hands the user event to the receiver and checks that no measurement comes of it: the
+        /// signal of the handheld listener stays unset, and the station is not asked to measure.
+        /// </summary>
+        private void AssertMeasuresNothing(ReceiverSpotMeasurementStationButtonPushed receiver, UserEvent userEvent,
+            WaitHandle received, string reason)
+        {
+            receiver.UserListener(userEvent);
+            // The wait also gives a wrongly started measurement the time to reach the station
+            // before its commands are counted.
+            Assert.IsFalse(received.WaitOne(300), reason);
+            Assert.AreEqual(0, CountSpotMeasurementsOnStation(), reason + ", not even on the station");
+        }
+
         // The user event the connection layer hands over when the station button is pushed makes a
         // spot measurement on the station that reaches the listener of the Capricorn handheld device.
         [Test]
@@ -130,9 +152,10 @@
             // clears.
             IHandheldDevice device = HandheldDeviceFactory.GetHandheldDeviceCapricorn();
 
-            // This is sent before any listener is added, so the 300 ms wait below must time out.
-            receiver.UserListener(new UserEvent(ReceiverSpotMeasurementStationButtonPushed.USER_CBR_STATION_BUTTON_PRESSED));
-            Assert.IsFalse(received.WaitOne(300), "nobody listens: the button measures nothing");
+            // This is sent before any listener is added, so nothing could set the signal even if
+            // the button did measure. Only the station can show that no measurement was started.
+            AssertMeasuresNothing(receiver, new UserEvent(ReceiverSpotMeasurementStationButtonPushed.USER_CBR_STATION_BUTTON_PRESSED),
+                received, "nobody listens: the button measures nothing");
             // The listener stores the event before it sets the signal, so once WaitOne returns
             // true the test thread sees measured filled in.
             device.AddHandheldListener(e =>
@@ -141,9 +164,10 @@
                 received.Set();
                 return true;
             });
-            // An id one above the station-button id must not start a measurement either.
-            receiver.UserListener(new UserEvent(ReceiverSpotMeasurementStationButtonPushed.USER_CBR_STATION_BUTTON_PRESSED + 1));
-            Assert.IsFalse(received.WaitOne(300), "another user event measures nothing");
+            // An id one above the station-button id must not start a measurement either, nor leave
+            // one running that could set the signal in place of the push that follows.
+            AssertMeasuresNothing(receiver, new UserEvent(ReceiverSpotMeasurementStationButtonPushed.USER_CBR_STATION_BUTTON_PRESSED + 1),
+                received, "another user event measures nothing");
             receiver.UserListener(new UserEvent(ReceiverSpotMeasurementStationButtonPushed.USER_CBR_STATION_BUTTON_PRESSED));
 
             // Only this push, made with a listener in place, may set the signal, and it gets up to
@@ -152,7 +176,8 @@
             Assert.AreEqual(55.00, measured.Data[0].GetReflectanceArray()[8], 1e-9);
             Assert.AreEqual(ECalSpaceType.XRGA, measured.Data[0].CalSpaceType);
             // The filtered list holds each of these two commands exactly once, in this order,
-            // across the three user events sent.
+            // across the three user events sent. The station had no spot measurement when it was
+            // checked after the first two events, so the one listed here came after them.
             Assert.AreEqual(new[] { "0301LE", "SpotMeasurement" }, _station.Commands.Where(c => c == "0301LE" || c == "SpotMeasurement").ToArray());
         }
     }
